Packers built on this base class cannot work from a deleted DataRow. SetValue reads the row's default values, which a deleted row no longer has, so filling a delete parameter throws. There is also no way to fill a parameter with a column's value from before an edit, or from a column with a different name, so a changed key cannot be matched in a where clause.

Let SetValue use the original values of a deleted row. Let subclasses choose the source column and row version for a parameter, and read a numeric row version straight from a row, deleted or not. Existing calls on live rows must behave as they do today.

SetValue takes one string, ParameterName, and uses it twice: as the name of the data parameter and as the column looked up in drCurr. The lookup is the plain indexer, drCurr[ParameterName], which returns the row's default version. For an added, unchanged or modified row that is the current value, or the proposed one while an edit is open. For a row marked as deleted there is no default version, and ADO.NET throws DeletedRowInaccessibleException.

That matters for a class whose job is to turn rows into command parameters. A delete statement needs at least the key of the row it removes, and often its row version too. The values are still in the DataRow, stored as its original version, but SetValue has no way to reach them. A packer for deletes therefore has to bypass the helper, or call RejectChanges on the row first, which loses the very state that says it should be deleted.

The second gap comes from the same single string. Suppose an unchanged row has PartNo "A1" and the user changes it to "B2". The update needs "B2" in its set clause and "A1" in its where clause, under two parameter names. SetValue("PartNo", ...) gives "B2". There is no call that gives "A1", and asking for "OldPartNo" fails with an ArgumentException because the table has no such column. The cause is that name, column and version are tied together, although they are three separate choices.

I separate them in a longer form of SetValue that takes the column name and a DataRowVersion besides the present arguments. The four-argument form stays as it is for callers and passes ParameterName as the column and DataRowVersion.Default as the version. CMaterialColorInfoBaseDBPackage and CPartDefineInfoBaseDBPackage both derive from this class, so the existing signature has to keep compiling and keep its results on live rows. Simply adding parameters to it would break any call they make to it.

The choice of version sits in one small private method, GetRowValue. When the caller asks for the default version and the row is deleted, it reads the original version; in every other case it passes the request through. I considered making every caller test RowState and pass DataRowVersion.Original, but then the ordinary four-argument call would still fail on a deleted row, and each packer would repeat the same test. I also considered always reading the original version, which is plainly wrong for inserts and updates. The method is private so that it cannot collide with a member of a subclass.

Using DataRowVersion.Default rather than Current is deliberate. The plain indexer already means Default, so a row inside BeginEdit, or a new row not yet attached to a table, keeps giving its proposed value. Passing Current would change what such rows yield, and for a detached row it would throw. With Default, the two-argument indexer follows the same rule as the one in use now.

Take a deleted row whose original PartNo is "A1". Under the present lines, SetValue("PartNo", DbType.String, row, ref param) sets the name and the type and then throws when it reads the row. Under the new lines the same call ends with param.Value equal to "A1". If the row was first changed to "B2" and then deleted, the value is still "A1", which is the right one, since "B2" presumably never reached the database. For the modified row that still exists, the longer form with "OldPartNo", column "PartNo" and DataRowVersion.Original gives "A1", while the short form for "PartNo" still gives "B2".

The row version has the same problem. ChangeTimeStampToLong accepts only a byte array, so a subclass has to pull the column out of the row itself and meets the same exception on a deleted row. I add a form that takes the row and a column name, reads through GetRowValue and hands the array to the existing method. DBNull yields 0, which matches what a null array yields now. Anything else that is not a byte array fails on the cast, because quietly returning 0 would disguise a wrong column as a row without a version.

Some failures stay on purpose. A column name the table does not have still raises the indexer's exception. Asking explicitly for the original version of a newly added row raises VersionNotFoundException, since no such value exists and falling back to the current one would put a wrong value in a where clause. The rule that a null reference becomes an empty string for DbType.String, while DBNull is copied through, applies to both forms because the longer one holds the only copy of it.

The comments need care as well. The file header speaks of two helpers and of a column of the same name, which is no longer the whole story, and the remark that ParameterName doubles as the column name now belongs only to the short form. I reword both.

Tests can use an in-memory DataTable, a small subclass that exposes the protected members, and any IDataParameter. They should pin the short form on added, modified and deleted rows and on a row in the middle of BeginEdit, and the longer form with a different column name and the original version. For the row version, a DBNull column should give 0, and a deleted row should give the same number as it did before deletion.

@@ -1,8 +1,9 @@
 /*
  * Base class for the brand-library data packers. It holds a data-access object, an error manager
- * and an error-message object for subclasses. It also offers two protected helpers: one turns a
- * row-version byte array into a long, the other fills a data parameter from the DataRow column of
- * the same name. The parameterless constructor leaves all three fields null.
+ * and an error-message object for subclasses. It also offers protected helpers of two kinds: one
+ * turns a row version, given as a byte array or as a DataRow column, into a long, the other fills
+ * a data parameter from a DataRow column, by default the one of the same name. A deleted row is
+ * read through its original values. The parameterless constructor leaves all three fields null.
  */
 using System;
 using System.Data;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// 按指定版本取数据行中某列的值
+        /// </summary>
+        private object GetRowValue(DataRow drCurr, string AColumnName, DataRowVersion ARowVersion)
+        {
+            // A deleted row has no default version, and reading it throws. Its original values
+            // are still there, so a request for the default version falls back to them.
+            if (ARowVersion == DataRowVersion.Default && drCurr.RowState == DataRowState.Deleted)
+            {
+                ARowVersion = DataRowVersion.Original;
+            }
+
+            return drCurr[AColumnName, ARowVersion];
+        }
+
+        /// <summary>
         /// 将TimeStamp数组转化为Long
         /// </summary>
         /// <param name="ATimeStamp">TimeStamp数组</param>
@@ -72,7 +88,27 @@
         }
 
         /// <summary>
-        /// 设置参数值
+        /// 从数据行中取TimeStamp并转化为Long，已删除的行取原始值
+        /// </summary>
+        /// <param name="drCurr">数据行</param>
+        /// <param name="AColumnName">TimeStamp列名</param>
+        /// <returns>TimeStamp的值，列值为DBNull时返回0</returns>
+        protected long ChangeTimeStampToLong(DataRow drCurr, string AColumnName)
+        {
+            object oTimeStamp = GetRowValue(drCurr, AColumnName, DataRowVersion.Default);
+
+            // DBNull reads as version 0, as a null array does. Any other value that is not a byte
+            // array fails on the cast instead of passing for version 0.
+            if (oTimeStamp == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return ChangeTimeStampToLong((byte[])oTimeStamp);
+        }
+
+        /// <summary>
+        /// 设置参数值，列名与参数名相同，已删除的行取原始值
         /// <param name="ParameterName">DataParameter名称</param>
         /// <param name="ADBType">DataParameter类型</param>
         /// <param name="drCurr">数据行</param>
@@ -81,12 +117,28 @@
         protected void SetValue(string ParameterName, DbType ADBType, DataRow drCurr, ref IDataParameter AParameter)
         {
             // 取数据集里面的默认值
+            // ParameterName is both the parameter's name and the column looked up in drCurr.
+            SetValue(ParameterName, ADBType, drCurr, ParameterName, DataRowVersion.Default, ref AParameter);
+        }
+
+        /// <summary>
+        /// 设置参数值，由调用方指定列名和数据行版本
+        /// <param name="ParameterName">DataParameter名称</param>
+        /// <param name="ADBType">DataParameter类型</param>
+        /// <param name="drCurr">数据行</param>
+        /// <param name="AColumnName">取值的列名</param>
+        /// <param name="ARowVersion">取值的数据行版本</param>
+        /// <param name="AParameter">DataParameter参数</param>
+        /// </summary>
+        protected void SetValue(string ParameterName, DbType ADBType, DataRow drCurr, string AColumnName, DataRowVersion ARowVersion, ref IDataParameter AParameter)
+        {
             AParameter.ParameterName = ParameterName;
-            // ParameterName is both the parameter's name and the column looked up in drCurr. The
-            // row must have a column with exactly that name, or the DataRow indexer throws.
             AParameter.DbType = ADBType;
+            // The row must have a column named AColumnName and hold the version asked for, or the
+            // DataRow indexer throws.
+            object oValue = GetRowValue(drCurr, AColumnName, ARowVersion);
             // 如果从设计器里面传过来的字段无效，则赋一个空值
-            if ( drCurr[ParameterName] == null && ADBType == DbType.String)
+            if (oValue == null && ADBType == DbType.String)
             {
                 // Only a String parameter whose row value is a null reference gets an empty
                 // string. Any other value, DBNull included, is copied through unchanged.
@@ -94,7 +146,7 @@
             }
             else
             {
-                AParameter.Value = drCurr[ParameterName];
+                AParameter.Value = oValue;
             }
         }
     }
